The Class Three score form only stores a correct average if the user clicks the Result button right before saving. If they forget, the average goes to the database as empty text. If they change a mark after clicking Result, the old average is saved next to the new marks. The result label also keeps showing an old value after marks change or after a save clears the form. Saving should always store the weighted average of the marks actually being saved. The shown result should never look current when it is not, and when editing an existing score, its stored result should show in the label.

Today the form keeps the average in two places. `GetAverage` validates the four mark boxes, computes the weighted sum divided by `7d`, and writes the value to both the `AvScore` label and `txtResult`. `BtnSave_Click_1` runs the same `MainClass.MarksValid` check but never computes anything. It reads `@avscore` straight from `txtResult.Text`. Whatever `txtResult` happens to hold at that moment is what gets stored, and nothing links that value to the marks sitting in `txtdg1` to `txtdg4`.

Here is a concrete case. A user enters 70, 80, 60 and 90 and clicks Result. The form shows about 78.57, which is 550/7. They then correct the last mark to 100 and click Save. The row stores the marks 70, 80, 60 and 100 with an average of 78.57, although the right value is 570/7, about 81.43. If they never click Result on a new entry, `txtResult` is empty and the empty string is passed as `@avscore`. With the new behaviour, both cases store the average of the saved marks: 81.43 in the first and 78.57 in the second.

The simplest fix that fits the code already here is for Save to run `GetAverage` itself. That method already does the same `MarksValid` call that Save does now, so I make it return whether the marks were valid and use that return value as Save's guard. The validation stays exactly as it is. The only difference is that `txtResult` and the label are refreshed from the current marks right before the hashtable is built. `guna2Button1_Click` still calls `GetAverage()` and simply ignores the new return value, so the Result button behaves as before.

I considered building `@avscore` from a separately computed number instead of `txtResult`. Routing it through `GetAverage` keeps the formula in one place and keeps the stored text format identical to what the Result button produces, which is `avr.ToString()`. So the existing comment saying the stored average is what `GetAverage` put in `txtResult` stays true.

The second part is the display. When any mark changes, the result shown is no longer valid, so I hook `TextChanged` on the four mark boxes in the constructor, after `InitializeComponent`. The handler clears `txtResult` and resets the label to the bare "RESULT: " prefix that `GetAverage` already uses. This also covers what happens after a successful save. `MainClass.ClearAll(this)` probably empties the text boxes, which now fires the handler, so the label no longer shows the previous student's result over a blank form.

That hook interacts with Load in edit mode. Load assigns `txtdg1` to `txtdg4` from the row, and each assignment fires the handler and clears `txtResult`. Because `txtResult.Text = row["avscore"]` comes after those four assignments, the loaded average survives. Right after it I set `AvScore.Text` to "RESULT: " plus that value, so an edited score shows its stored result the way a freshly computed one does. Before this change the label stayed at whatever the designer gave it when editing.

One edge case is editing a row and saving without touching any marks. The average is now recomputed rather than copied from the row. For unchanged marks that is the same number, and it also repairs any row that was stored earlier with a stale or empty average. Invalid marks behave as before: `MarksValid` rejects them inside `GetAverage` and Save returns without touching the database. The header comment at the top of the file says the average has to be computed before saving, which stops being true, so I rewrite it to describe the new behaviour.

A test built on the shared score-form fixture, which already knows the weights 1, 3, 1 and 2, should pin this down. It should enter marks, save without clicking Result, and check that the stored `avscore` equals the weighted sum over seven. A second case should compute, change a mark, save, and check that the stored average matches the changed marks.

@@ -1,8 +1,9 @@
 /*
  * Lets a user enter four integer marks for a student in 'Class Three', compute a weighted average
  * and save them as a ScoreC3 row. Load fills the student list and, when editid is set, loads that
- * row's values into the controls. The Result button writes the average into txtResult. Save reads
- * its average from txtResult, so the average has to be computed (or loaded) before saving.
+ * row's values into the controls. The Result button writes the average into txtResult. Changing
+ * any mark clears the shown result, and Save recomputes the average from the current marks before
+ * writing it, so a stale or missing result is never stored.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         public FormADDDegreeClassThree()
         {
             InitializeComponent();
+
+            // Any change to a mark makes the shown result stale, so clear it.
+            txtdg1.TextChanged += Marks_TextChanged;
+            txtdg2.TextChanged += Marks_TextChanged;
+            txtdg3.TextChanged += Marks_TextChanged;
+            txtdg4.TextChanged += Marks_TextChanged;
         }
 
         private void FormADDDegreeClassThree_Load(object sender, EventArgs e)
@@ -41,16 +48,22 @@
                     txtdg2.Text = row["network"].ToString();
                     txtdg3.Text = row["computer"].ToString();
                     txtdg4.Text = row["csharp"].ToString();
+                    // Set after the marks, whose TextChanged clears the result.
                     txtResult.Text = row["avscore"].ToString();
+                    AvScore.Text = "RESULT: " + txtResult.Text;
                 }
             }
         }
 
-        private void GetAverage()
+        /// <summary>
+        /// Computes the weighted average into txtResult and AvScore. Returns false, leaving both
+        /// as they are, when the marks are not valid.
+        /// </summary>
+        private bool GetAverage()
         {
             if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
             {
-                return;
+                return false;
             }
             int ai = Convert.ToInt32(txtdg1.Text);
             int network = Convert.ToInt32(txtdg2.Text);
@@ -64,6 +77,13 @@
             double avr = sum / 7d;
             AvScore.Text = "RESULT: " + avr;
             txtResult.Text = avr.ToString();
+            return true;
+        }
+
+        private void Marks_TextChanged(object sender, EventArgs e)
+        {
+            txtResult.Text = "";
+            AvScore.Text = "RESULT: ";
         }
 
         private void guna2PictureBox3_Click(object sender, EventArgs e)
@@ -78,7 +98,9 @@
 
         private void BtnSave_Click_1(object sender, EventArgs e)
         {
-            if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4))
+            // GetAverage validates the marks and refreshes txtResult, so the stored average always
+            // matches the marks being saved.
+            if (!GetAverage())
             {
                 return;
             }
